The acknowledgment timeout is one fixed value that takes no account of how many chunks go into a batch. A caller who raises the batch size keeps the same time limit unless they also work out a longer one by hand, so large batches on a slow link can time out too early. Let callers optionally state extra waiting time per chunk, and be able to read it back, so that the acknowledgment timeout follows the batch size whatever order the settings are made in. Configurations that do not use the option must keep today's timeouts.

PreloadEventTimeout and PreloadCount are stored as two unrelated values. WithPreloadEventTimeout writes the timeout and returns the same instance, and nothing connects that value to the batch size. Partition sends at most PreloadCount chunks, fewer if fewer remain, and then waits for the transfer acknowledgment for PreloadEventTimeout. The amount of work a device has to confirm therefore grows with the batch size while the time it gets to do so stays put. On a slow link the two probably drift apart quickly.

A caller can work around this today by computing a longer timeout and passing it in, but that result is only right for the batch size they had in mind. If the batch size is changed later in the chain, the timeout silently goes stale. What is missing is a way to state the relation itself: a base time plus some time for each chunk.

I want to add the allowance as a setting of its own, PreloadTimeoutPerChunk, set through WithPreloadTimeoutPerChunk, and have PreloadEventTimeout computed when it is read. The base goes into a private field that WithPreloadEventTimeout and the constructor write. The alternative is to do the sum inside the With methods, but then the result depends on the order of the calls, and WithPreloadCount would have to know about the timeout as well. Computing on read avoids both, and Partition picks up the longer timeout through the property it already uses.

Take a batch of 400 chunks with a base of 15 seconds. Under the present lines PreloadEventTimeout is 15 seconds, exactly as it would be for a batch of 10. With an allowance of 50 milliseconds per chunk, the new getter gives 15 seconds plus 400 times 50 milliseconds, which is 35 seconds. Setting the allowance before or after the batch size makes no difference. Without an allowance the product is zero ticks, so the same batch still reads 15 seconds.

That zero case is what protects existing callers. The constructor sets the allowance to TimeSpan.Zero, so the getter returns precisely the base value for any PreloadCount, even a nonsensical one. The property keeps its name, type and public getter, and its setter is private already, so code that reads it or sets it through WithPreloadEventTimeout compiles and behaves as before. The only new meaning is that WithPreloadEventTimeout supplies the base part once an allowance is in use, and its comment should say so.

Two consequences are worth accepting openly. Partition also uses PreloadEventTimeout while waiting for a write acknowledgment, so that wait gets longer too when an allowance is set. And the last batch may be smaller than PreloadCount but is still given the time of a full one. Both only delay the report of a dead device; neither can make a healthy transfer fail sooner. Splitting the two waits would need a second property and a change in Partition, which is more than this need justifies.

I keep to the rule in the header comment that no value is checked here, so a negative allowance simply shortens the timeout. A base of minus one millisecond, the usual spelling of an infinite wait, becomes finite if combined with a positive allowance. Asking for both at once is contradictory, so I do not add a special case for it. The header comment does need a sentence saying that this one timeout is derived from other settings, since it otherwise reads as if every value were simply held.

A test should pin down that a fresh configuration reads 15 seconds and a zero allowance, and that changing only the batch size leaves the timeout alone. It should then check that 400 chunks with 50 milliseconds each read 35 seconds in both call orders, and that replacing the base afterwards with 20 seconds gives 40. One more case should confirm that the allowance leaves the erase and verify timeouts untouched.

@@ -2,7 +2,9 @@
  * Holds the timeouts, batch size, chunk size and CRC layout flag that Partition reads, starting
  * from fixed defaults. Each With method changes this same instance and returns it so calls can be
  * chained, which means every holder of the object sees the change. No value is checked here; a
- * chunk size of zero or less is rejected only when the chunk iterator is created.
+ * chunk size of zero or less is rejected only when the chunk iterator is created. The preload
+ * event timeout is the one derived value: it is computed on each read from its base, the per-chunk
+ * allowance and the batch size, so the order of the With calls does not matter.
  */
 using System;
 
@@ -25,7 +27,22 @@
         private const int DefaultTransferChunkSize = 52;
 
         public TimeSpan FlashEraseEventTimeout { get; private set; }
-        public TimeSpan PreloadEventTimeout { get; private set; }
+        /// <summary>
+        /// Time allowed for each acknowledgment: the base timeout plus PreloadTimeoutPerChunk for
+        /// every chunk of a full batch. With no allowance set this is just the base timeout.
+        /// </summary>
+        public TimeSpan PreloadEventTimeout
+        {
+            get
+            {
+                return basePreloadEventTimeout + TimeSpan.FromTicks(PreloadTimeoutPerChunk.Ticks * PreloadCount);
+            }
+        }
+        private TimeSpan basePreloadEventTimeout;
+        /// <summary>
+        /// Extra acknowledgment time granted per chunk of a full batch; zero by default.
+        /// </summary>
+        public TimeSpan PreloadTimeoutPerChunk { get; private set; }
         public TimeSpan TransferVerifiedEventTimeout { get; private set; }
         public int PreloadCount { get; private set; }
         public int TransferChunkSize { get; private set; }
@@ -54,7 +71,8 @@
         private ProtocolConfiguration(TimeSpan flashEraseEventTimeout, TimeSpan preloadEventTimeout, TimeSpan transferVerifiedEventTimeout, int preloadCount, int transferChunkSize, bool extendedChunkNumbers)
         {
             FlashEraseEventTimeout = flashEraseEventTimeout;
-            PreloadEventTimeout = preloadEventTimeout;
+            basePreloadEventTimeout = preloadEventTimeout;
+            PreloadTimeoutPerChunk = TimeSpan.Zero;
             TransferVerifiedEventTimeout = transferVerifiedEventTimeout;
             PreloadCount = preloadCount;
             TransferChunkSize = transferChunkSize;
@@ -79,9 +97,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the base acknowledgment timeout, to which any per-chunk allowance is added.
+        /// </summary>
         public ProtocolConfiguration WithPreloadEventTimeout(TimeSpan preloadEventTimeout)
         {
-            PreloadEventTimeout = preloadEventTimeout;
+            basePreloadEventTimeout = preloadEventTimeout;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the acknowledgment timeout grow with the batch size, by the given time for each
+        /// chunk. For example, 50 ms per chunk adds 5 s to a batch of 100 chunks.
+        /// </summary>
+        public ProtocolConfiguration WithPreloadTimeoutPerChunk(TimeSpan preloadTimeoutPerChunk)
+        {
+            PreloadTimeoutPerChunk = preloadTimeoutPerChunk;
             return this;
         }
 
